When the way-to-get popup is set up wrong, it fails with bare NullReferenceExceptions that say nothing about the cause. This happens when a widget is missing from the prefab, the module is not the hero info module, or the drop list holds an item of the wrong type. An open with the wrong parameter type is ignored silently. Each of these faults should produce an error that names the screen and what is wrong. The popup should then stop cleanly, or skip the bad entry, instead of throwing partway through filling the screen or scanning for the guide.

Today the popup trusts everything it is given. OnAutoWidgetAssebled binds fields by GameObject name. The comment above it already admits that a widget missing from the prefab leaves its field null and that SetData then throws on it. SetData writes straight into _topItemIcon, _topItemQuality, _itemIcon, _itemQuality and _itemName. It then calls Module.UpdateGetWayList with _dropfromContainer, and nothing along the way checks for null. The only error anyone sees is a NullReferenceException at whichever assignment hits the first missing field.

Take a prefab that lacks the sprite named "item_frame_drop". Under the present lines the top icon, top frame and middle icon are set. Then the assignment to _itemQuality.spriteName throws. The name label is never written and the drop list is never built. Because the exception leaves OnOpen, TryToThrowWayToGet is never reached from there either. The stack trace points at a line, but it does not say which prefab object is absent. If several are missing, only the first shows up per run.

The same pattern appears elsewhere. The item_icon case stores GetComponent<UIIcon>(), which is null when the sprite has no UIIcon, and the comment says the IconID assignment then fails. The Module property returns _module as HeroInfoModule, so it is null for any other module. Both SetData and HandleOnItemEvent_WayToGet dereference it without a check. In OnOpen, a param that is not a HeroEquipDetailData falls through the if with no else, so the screen opens empty and nothing says why. FindOKItem_WayToGet casts each container item with as ListItem_SummonPlot and calls GetData on the result straight away. Its own comment says any other type gives null there, which then throws. It also reads _dropfromContainer.Count with no check that the container was assembled.

I want every one of these faults to produce one clear error message. Each message should start with the class name and state what is missing or wrong. After it, the code should either stop doing the rest of the work or skip the one bad entry. Debug comes from UnityEngine, which the file already imports, so Debug.LogError needs no new import.

For SetData I check all required widgets up front, before any assignment, instead of guarding each line. A per-line guard would leave the screen half filled. An up-front check lets me report every missing name in a single message. A small GetMissingWidgetNames method walks the fields in display order: item_icon, item_frame, item_icon_drop, item_frame_drop, item_name_drop, dropfrom_container. It joins the missing ones with ", ". The helper that appends a name takes a bool computed from a typed comparison such as _topItemIcon == null, not the field boxed as object. That keeps Unity's overloaded null check, so a destroyed component still counts as missing. _topItemflag and _topItemBtn are not in the list because SetData never touches them.

With the prefab that lacks "item_frame_drop", the new SetData logs "widgets missing from the prefab: item_frame_drop. Item '<goodsName>' is not shown." and returns before writing anything. OnOpen then goes on to TryToThrowWayToGet as it would after a successful SetData. That call does nothing unless guide 100 is open.

A missing UIIcon on "item_icon" is reported the same way, since the field stays null. That makes the comment in the item_icon case false, so I reword it: the sprite is reported as a missing widget rather than making the assignment fail. The summary above OnAutoWidgetAssebled also stops saying that SetData throws. It now says SetData logs every missing widget and leaves the screen unfilled.

SetData is public, so it also gets a null check on the item itself. Without it, the first line would throw on item.icon. The check depends on ItemData being a reference type. That is almost certainly true, because OnOpen reads it from ItemCell.Data and SetData reads fields off it, but it should be confirmed when this compiles. The Module check goes after the visuals are filled and before UpdateGetWayList. If the module is wrong, the item is still shown, and the error says the drop list for that item is not built. I prefer this over bailing out at the top, because the header and middle do not depend on the module.

For the press handler, a null Module now logs that the press on a drop stage is ignored and returns. The eventOp filter stays exactly as it is, so non-press events are still dropped silently as before. The Module property's summary is updated to say that both callers log instead of throwing.

For OnOpen I add an else branch that logs the type that actually arrived, or "null" when param is null. An open with the integer 5 currently gives a blank popup and no message. It will now log "expected HeroEquipDetailData but got Int32." The screen still stays unfilled and no stage list is built, so the comment above the if only gains the note that the case is reported. I leave the HeroEquipDetailData path as it is, apart from what SetData now does inside it.

In FindOKItem_WayToGet, a missing container is logged and the method returns -1 with listItem left null, which TryToThrowWayToGet already treats as "nothing to hand to the guide". Each item is read into an object first, so the log can name its real type, and only then cast. A non-ListItem_SummonPlot entry is logged with its index and type and then skipped with continue, the same way null plot data is skipped today. Take three items where index 1 is some other item class and index 2 is an opened LoopPlotData. The present loop throws at i = 1. The new loop logs index 1, skips it, and returns 2 with listItem set to item 2. I use object rather than naming a return type for GetItem, because I have not confirmed what that method's declared type is. The as-cast and GetType work either way.

One consequence is that a missing container is logged on each call to TryToThrowWayToGet, which can happen twice per open. That only happens while guide 100 is active, which is narrow enough that I accept the repetition. There is no interface change. SetData keeps its signature, OnOpen and OnOpenComplete still call TryToThrowWayToGet at the same points, and the registration in HeroInfoModule under UIID.Hero_Item_WayToGet still resolves the same type.

A test should pin down several things. It should check that a popup built without "item_frame_drop" and "dropfrom_container" logs both names in one message and leaves _itemName untouched. It should check that SetData(null) logs and returns. It should check that OnOpen with a non-HeroEquipDetailData param logs the received type name. It should check that FindOKItem_WayToGet skips a foreign item and still returns the index of the first opened stage after it. Finally, it should check that a null Module makes a press log and do nothing rather than throw.

@@ -21,7 +21,8 @@
     }
     /// <summary>
     /// Each assembled widget is matched by its GameObject name, and unknown names are ignored. A
-    /// widget missing from the prefab leaves its field null, and SetData then throws on it.
+    /// widget missing from the prefab leaves its field null; SetData then logs an error naming
+    /// every missing widget and leaves the screen unfilled instead of throwing.
     /// </summary>
     public override void OnAutoWidgetAssebled(DynamicUIControlData.WidgetType widgetType, ASteinUIWidgetBase widget)
     {
@@ -34,8 +35,8 @@
                     switch (spriteWidget.sprite.name)
                     {
                         case "item_icon":
-                            // GetComponent yields null if the sprite has no UIIcon, and the IconID
-                            // assignment in SetData then fails, so these sprites must carry one.
+                            // GetComponent yields null if the sprite has no UIIcon. SetData then
+                            // reports the sprite as a missing widget, so these sprites must carry one.
                             _topItemIcon = spriteWidget.sprite.gameObject.GetComponent<UIIcon>();
                             break;
                         case "item_frame":
@@ -109,8 +110,8 @@
     private ItemData _itemData;
 
     /// <summary>
-    /// This is null unless _module is a HeroInfoModule, and both SetData and the press handler call
-    /// through it.
+    /// This is null unless _module is a HeroInfoModule. SetData and the press handler call through
+    /// it, and both log an error instead of throwing when it is null.
     /// </summary>
     private HeroInfoModule Module
     {
@@ -130,7 +131,8 @@
     {
         base.OnOpen(param);
 
-        // Any other param type leaves the screen unfilled, and no stage list is built.
+        // Any other param type is reported as an error and leaves the screen unfilled, and no
+        // stage list is built.
         if (param is HeroEquipDetailData)
         {
             _heroEquipData = param as HeroEquipDetailData;
@@ -142,6 +144,11 @@
             // two moments has the list ready.
             TryToThrowWayToGet();
         }
+        else
+        {
+            Debug.LogError("HeroItemWayToGetUI.OnOpen: expected HeroEquipDetailData but got "
+                + (param == null ? "null" : param.GetType().Name) + ".");
+        }
     }
     public override void OnOpenComplete(object param)
     {
@@ -154,6 +161,21 @@
     //设置顶部英雄或者道具的信息
     public void SetData(ItemData item)
     {
+        if (item == null)
+        {
+            Debug.LogError("HeroItemWayToGetUI.SetData: item is null, nothing to show.");
+            return;
+        }
+        // Every missing widget is reported by name in one message and the screen is left
+        // unfilled, instead of failing on the first null field.
+        string missing = GetMissingWidgetNames();
+        if (missing.Length > 0)
+        {
+            Debug.LogError("HeroItemWayToGetUI.SetData: widgets missing from the prefab: " + missing
+                + ". Item '" + item.goodsName + "' is not shown.");
+            return;
+        }
+
         //设置头部
         _topItemIcon.IconID = item.icon;
         // The frame sprite is picked from the item's type and quality by the same call as the
@@ -166,6 +188,12 @@
         _itemName.text = item.goodsName;
 
         //设置掉落来源的集合
+        if (Module == null)
+        {
+            Debug.LogError("HeroItemWayToGetUI.SetData: the module is not a HeroInfoModule, the drop list for '"
+                + item.goodsName + "' is not built.");
+            return;
+        }
         Module.UpdateGetWayList(_dropfromContainer, item);
     }
 
@@ -173,8 +201,34 @@
     {
         if (eventOp == (int)EventOp.PressItem)
         {
+            if (Module == null)
+            {
+                Debug.LogError("HeroItemWayToGetUI: press on a drop stage ignored, the module is not a HeroInfoModule.");
+                return;
+            }
             // Only press events are passed on, with this UI's index.
             Module.HandleOnItemEvent_WayToGet(uiIndex,eventOp, item);
+        }
+    }
+
+    // Names of the widgets SetData needs that were not assembled, joined by ", ", or empty.
+    string GetMissingWidgetNames()
+    {
+        string missing = string.Empty;
+        AppendIfMissing(ref missing, _topItemIcon == null, "item_icon");
+        AppendIfMissing(ref missing, _topItemQuality == null, "item_frame");
+        AppendIfMissing(ref missing, _itemIcon == null, "item_icon_drop");
+        AppendIfMissing(ref missing, _itemQuality == null, "item_frame_drop");
+        AppendIfMissing(ref missing, _itemName == null, "item_name_drop");
+        AppendIfMissing(ref missing, _dropfromContainer == null, "dropfrom_container");
+        return missing;
+    }
+
+    static void AppendIfMissing(ref string list, bool isMissing, string widgetName)
+    {
+        if (isMissing)
+        {
+            list = list.Length == 0 ? widgetName : list + ", " + widgetName;
         }
     }
     #endregion
@@ -256,15 +310,28 @@
     //<----查找第一个已开启的item
     int FindOKItem_WayToGet(ref ListItem_SummonPlot listItem)
     {
-        // Returns -1 and leaves listItem unchanged when no stage is open.
+        // Returns -1 and leaves listItem unchanged when no stage is open or the container was
+        // not assembled.
         int index = -1;
+        if (_dropfromContainer == null)
+        {
+            Debug.LogError("HeroItemWayToGetUI: 'dropfrom_container' was not assembled, no drop stage can be handed to the guide.");
+            return index;
+        }
         // Items are scanned in the container's index order, and Count is read once before the
         // loop.
         for (int i = 0, imax = _dropfromContainer.Count; i < imax; i++)
         {
-            // Every container item must be a ListItem_SummonPlot. Any other type gives null here,
-            // and GetData cannot then be called on it.
-            ListItem_SummonPlot item = _dropfromContainer.GetItem(i) as ListItem_SummonPlot;
+            // Every container item should be a ListItem_SummonPlot. Any other item is reported
+            // with its index and type and skipped, and the scan goes on.
+            object rawItem = _dropfromContainer.GetItem(i);
+            ListItem_SummonPlot item = rawItem as ListItem_SummonPlot;
+            if (item == null)
+            {
+                Debug.LogError(string.Format("HeroItemWayToGetUI: drop list item {0} is {1}, not ListItem_SummonPlot; it is skipped.",
+                    i, rawItem == null ? "null" : rawItem.GetType().Name));
+                continue;
+            }
             LoopPlotData temp = item.GetData() as LoopPlotData;
             // Entries whose plot data is null, which UpdateGetWayList can add, are skipped and do
             // not stop the scan.
